When a burst of detections pushes a webhook destination past its ten sends a minute, the extra alerts disappear from the recipient's point of view. The count only reaches our own log, and only if another alert happens to arrive later.

Once the minute is over, please send each affected destination one message, of kind "Suppressed", saying how many alerts were held back, since when, and which was the most severe. It should count toward the limit and respect the destination's current enabled flag and minimum severity. The existing "Coalesced" log entry should appear then too, without waiting for another alert.

The limiter does its job of protecting the endpoint, but it is silent toward the people reading the channel. When CheckRate refuses, DispatchAsync increments Suppressed and moves on. The only reader of that number is the branch in CheckRate that opens a new window, and all it does is write "Coalesced N alerts to" plus the destination id to the event log.

That branch also runs only when another send attempt arrives after the minute has passed. If a burst ends and the machine goes quiet, the count just sits there. A burst followed by silence is exactly the case where somebody watching the channel should know that ten messages were not the whole story.

Take twelve qualifying alerts within the first five seconds of a window, then nothing for five minutes. Today ten are posted, the last two raise Suppressed to 2, and nothing else happens. When an alert arrives at 300 seconds, the log gets its line, the counter goes to zero and only that new alert is posted. The recipient never learns about the other two.

With the new behaviour the same burst starts a wait when the eleventh alert is refused. At five seconds into the window that wait is 56 seconds: the 55 that remain plus a one second margin. At about 61 seconds the destination receives "2 alerts held back on" followed by the device name, with the start time and the most severe summary in the details, and the log line is written at the same moment.

The cheaper alternative is to attach the count to the next alert that gets through. I reject it because it keeps the real weakness: without a next alert there is no report. It would also mean altering or copying a payload that DispatchAsync shares across all destinations, while the count differs for each one. A separate message avoids both problems.

The count, the time of the first suppression and the worst payload have to move together, so I record them inside CheckRate under the lock it already takes. Today the increment happens after the lock is released, through Interlocked, which leaves a gap in which the window can turn over between the refusal and the count. With everything under one lock, Interlocked has no remaining use here, and the System.Threading import goes with it.

I need no extra flag to know whether a digest is already waiting. Suppressed going from zero to one is the signal to start the wait, and only the digest sets it back to zero. Every later refusal just adds to the count, so a destination has at most one digest pending. This also means that opening a window must stop clearing the counter, otherwise an alert arriving just before the digest would wipe the number it is about to report.

The digest must not become an eleventh post in a window. If it simply competed for a slot, a sustained flood could take all ten first and starve it again and again. So RollWindow starts Sent at 1 instead of 0 whenever suppressed alerts are outstanding, which sets the digest's place aside before any alert can claim it. The cost is that nine alerts rather than ten fit into the minute after a burst, which is why the comment on MaxPerMinute has to mention it.

A second example checks the overlap. Suppose two alerts are outstanding and a new one arrives at 60.2 seconds. It opens the next window, Sent begins at 1 for the digest and becomes 2 for the alert, which is posted at once. At 61 seconds the digest finds the window already open, leaves Sent alone, takes the count of 2 and clears it. If twenty alerts arrive at 60.2 seconds instead, nine go out, eleven join the two already counted, and the digest reports thirteen.

The one second margin is there because a timer and DateTime.UtcNow need not agree to the millisecond. If the wait ended slightly early, RollWindow would see an unexpired window and the digest would go out on top of ten sends. A second of delay on a summary costs nothing, and it is simpler than looping until the clock agrees. The calculated wait is positive in normal running, because the same now has just been found to lie inside the window.

Up to a minute passes between the refusal and the digest, so I look the destination up again by id instead of holding on to the old object. If it has been deleted or disabled, or its minimum severity now lies above the worst suppressed alert, nothing is posted. This follows DispatchAsync, which also reads the destinations afresh for each alert. The log line is written before that check, so the count is still recorded locally in those cases.

For content, the worst payload provides severity, device id, device name and the summary quoted in the details. On a tie the earlier alert is kept, since only a strictly higher severity replaces it. I use a distinct kind, "Suppressed", so that a receiver reading generic JSON can tell the message from a detection. WebhookFormatters probably treats Kind as plain text, because "Test" and "Detection" are already just strings, but that still has to be checked.

Delivery stays best effort. The result of the digest's post is discarded just as it is for ordinary alerts, and a digest still waiting when the process exits is lost. The method has its own catch, because nobody awaits it. The engine only hooks and unhooks the service, and the settings screen loads, saves, validates and tests destinations, so the changed signature of the private CheckRate reaches neither of them.

Tests should pin the window arithmetic first, and RollWindow taking now as an argument makes that direct: just under a minute changes nothing, exactly a minute resets Sent to 0, and the same step with Suppressed above zero gives 1. Beyond that, I would check that twelve quick alerts yield ten posts and one digest naming two, that ten yield no digest at all, and that a destination disabled during the wait receives nothing.

@@ -3,7 +3,8 @@
  * destinations stored in settings. HookEngines subscribes OnActionExecuted to the engine's
  * ActionExecuted event. Each event builds a payload and hands it to DispatchAsync, which reloads
  * the destinations and filters them by enabled flag, minimum severity and a limit of ten sends per
- * destination per minute, then posts to each one in turn. PostAsync checks the URL again, picks a
+ * destination per minute, then posts to each one in turn. Alerts over the limit are counted, and a
+ * single digest message reports them once the minute is over. PostAsync checks the URL again, picks a
  * body formatter by destination kind and counts only 2xx replies as success. Destinations are kept
  * as one JSON string, written and read by a small hand-written encoder and scanner, and checked on
  * both save and load.
@@ -14,7 +15,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quarivio.Core.Alerts
@@ -43,19 +43,31 @@
         private readonly ConcurrentDictionary<string, RateState> _perDest = new ConcurrentDictionary<string, RateState>();
         /// <summary>
         /// Sends allowed per destination within one window, so the eleventh alert inside a minute
-        /// is suppressed.
+        /// is suppressed. A digest of suppressed alerts takes up one of these sends.
         /// </summary>
         private const int MaxPerMinute = 10;
 
-        /// <summary>
-        /// Counters for one destination's current window. CheckRate reads and writes them while
-        /// locked on the instance, and DispatchAsync bumps Suppressed with Interlocked.
+        /// <summary>Length of one rate window.</summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to a digest's wait so that timer rounding cannot wake it just before the window
+        /// has ended.
+        /// </summary>
+        private static readonly TimeSpan DigestMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Counters for one destination's current window, plus what the next digest will report.
+        /// CheckRate and SendDigestAsync read and write them while locked on the instance.
         /// </summary>
         private class RateState
         {
             public DateTime WindowStart = DateTime.UtcNow;
             public int Sent;
+            // Alerts held back since the last digest; above zero means a digest is waiting.
             public int Suppressed;
+            public DateTime SuppressedSince;
+            public AlertPayload WorstSuppressed;
             public DateTime LastFlush = DateTime.UtcNow;
         }
 
@@ -148,13 +160,9 @@
                     // Severity is compared as an ordered enum; a payload below the threshold is
                     // skipped without using up a rate slot.
                     if (payload.Severity < d.MinSeverity) continue;
-                    if (!CheckRate(d.Id))
-                    {
-                        // CheckRate logs and clears these suppressions when this destination's
-                        // next window begins.
-                        Interlocked.Increment(ref _perDest.GetOrAdd(d.Id, _ => new RateState()).Suppressed);
-                        continue;
-                    }
+                    // A refused alert is counted by CheckRate and reported in a digest when the
+                    // destination's window ends.
+                    if (!CheckRate(d.Id, payload)) continue;
                     // Destinations are posted one after another, so a slow endpoint delays the
                     // rest by up to the client timeout; the result of each post is discarded.
                     await PostAsync(d, payload).ConfigureAwait(false);
@@ -186,6 +194,60 @@
             catch (Exception ex) { return (false, ex.Message); }
         }
 
+        /// <summary>
+        /// Waits until the rate window has ended, then tells the destination how many alerts the
+        /// limit held back. CheckRate starts it for the first suppressed alert only, so at most
+        /// one digest per destination is waiting at a time.
+        /// </summary>
+        private async Task SendDigestAsync(string destId, RateState st, TimeSpan wait)
+        {
+            try
+            {
+                await Task.Delay(wait).ConfigureAwait(false);
+
+                int count;
+                DateTime since;
+                AlertPayload worst;
+                lock (st)
+                {
+                    // Roll before clearing the count: a window opened while alerts are pending
+                    // sets aside the send that this digest uses.
+                    RollWindow(st, DateTime.UtcNow);
+                    count = st.Suppressed;
+                    since = st.SuppressedSince;
+                    worst = st.WorstSuppressed;
+                    st.Suppressed = 0;
+                    st.WorstSuppressed = null;
+                }
+                try { Logging.EventLogger.Instance.Info("Alerts", "Coalesced " + count + " alerts to " + destId); } catch { }
+
+                // The destination may have been changed, disabled or deleted during the wait.
+                var dest = LoadDestinations()
+                    .FirstOrDefault(d => string.Equals(d.Id, destId, StringComparison.Ordinal));
+                if (dest == null || !dest.Enabled || worst.Severity < dest.MinSeverity) return;
+                await PostAsync(dest, BuildDigest(count, since, worst)).ConfigureAwait(false);
+            }
+            catch (Exception ex) { try { Logging.EventLogger.Instance.Warning("Alerts", "SendDigestAsync: " + ex.Message); } catch { } }
+        }
+
+        /// <summary>Builds the message that stands in for <paramref name="count"/> suppressed alerts.</summary>
+        private static AlertPayload BuildDigest(int count, DateTime since, AlertPayload worst)
+        {
+            string start = since.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return new AlertPayload
+            {
+                Kind = "Suppressed",
+                Severity = worst.Severity,
+                DeviceId = worst.DeviceId,
+                DeviceName = worst.DeviceName,
+                TimestampUtc = DateTime.UtcNow,
+                Summary = count + (count == 1 ? " alert" : " alerts") + " held back on " + worst.DeviceName,
+                Details = "Held back since " + start + " UTC by the limit of " + MaxPerMinute
+                    + " messages a minute. Most severe: " + worst.Summary,
+                SuggestedAction = "review recent detections on this device",
+            };
+        }
+
         private async Task<(bool ok, string detail)> PostAsync(AlertDestination dest, AlertPayload payload)
         {
             try
@@ -217,36 +279,54 @@
 
         // ----- rate limiting -----
 
-        /// <summary>True if a send is allowed right now; resets the window each minute and flushes a suppressed count.</summary>
-        private bool CheckRate(string destId)
+        /// <summary>
+        /// Opens a new window once the current one has lasted a full minute. Call it only while
+        /// holding the lock on <paramref name="st"/>.
+        /// </summary>
+        private static void RollWindow(RateState st, DateTime now)
+        {
+            // Windows are fixed, not sliding: the first call made a minute or more after
+            // WindowStart opens a new window at that moment. For example, ten sends between 0s
+            // and 50s fill the window, a call at 55s is refused, and a call at 61s opens the next
+            // window and is allowed.
+            if (now - st.WindowStart < RateWindow) return;
+            st.WindowStart = now;
+            // While suppressed alerts are pending, one send is set aside for their digest, so a
+            // continuing burst can neither crowd it out nor push the total over the limit.
+            st.Sent = st.Suppressed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True if a send is allowed right now. A refused payload is counted for the destination's
+        /// digest, and the first one refused also starts the wait for it.
+        /// </summary>
+        private bool CheckRate(string destId, AlertPayload payload)
         {
             // Under contention GetOrAdd may run the factory more than once, but only one RateState
             // is stored, and that is the one locked.
             var st = _perDest.GetOrAdd(destId, _ => new RateState());
+            TimeSpan wait;
             lock (st)
             {
                 var now = DateTime.UtcNow;
-                // Windows are fixed, not sliding: the first call made a minute or more after
-                // WindowStart opens a new window at that moment. For example, ten sends between 0s
-                // and 50s fill the window, a call at 55s is refused, and a call at 61s resets Sent
-                // to 0 and is allowed.
-                if ((now - st.WindowStart).TotalMinutes >= 1.0)
-                {
-                    st.WindowStart = now;
-                    st.Sent = 0;
-                    if (st.Suppressed > 0)
-                    {
-                        // The coalesced count is reported only when a later send attempt arrives
-                        // after the window ends; if no further alert comes, it stays pending.
-                        try { Logging.EventLogger.Instance.Info("Alerts", "Coalesced " + st.Suppressed + " alerts to " + destId); } catch { }
-                        st.Suppressed = 0;
-                    }
-                }
+                RollWindow(st, now);
                 // Sent stops at MaxPerMinute because refused calls do not increment it.
-                if (st.Sent >= MaxPerMinute) return false;
-                st.Sent++;
-                return true;
-            }
+                if (st.Sent < MaxPerMinute)
+                {
+                    st.Sent++;
+                    return true;
+                }
+
+                // On equal severity the earlier alert stays as the one the digest names.
+                if (st.WorstSuppressed == null || payload.Severity > st.WorstSuppressed.Severity)
+                    st.WorstSuppressed = payload;
+                st.Suppressed++;
+                if (st.Suppressed > 1) return false; // a digest is already waiting
+                st.SuppressedSince = now;
+                wait = st.WindowStart + RateWindow - now + DigestMargin;
+            }
+            SendDigestAsync(destId, st, wait); // fire-and-forget; catches its own errors
+            return false;
         }
 
         // ----- persistence (QuarivioSettings as the source of truth) -----
